A fake object's weapons can be hidden but never brought back. HideWeapons switches off the weapon children of the current model, and the choice then sticks to every model built afterwards, so a window that wants the weapons back has to throw the whole object away. Let a caller bring the weapons back, on the model being shown and on later ones, and let it ask which way the object is currently set. Weapons that the model itself keeps switched off must stay off. Existing calls to HideWeapons must look the same as they do today.

HideWeapons does two things today. It sets m_HideWeapons to true, and if there is a model it walks the children and switches off each one whose name starts with "Weapon". Building a model reads the same flag and calls HideWeapons again, and Destroy says outright that the flag is kept so that later models are dressed the same way. The hiding is therefore a lasting setting of the object and not a one-time action on one model.

The gap is that nothing sets the flag back to false. Its declaration gives it false, HideWeapons gives it true, and neither Destroy nor building a new model touches it. A window that keeps one FakeObject and swaps models in it can go from armed to unarmed but not the other way. Its remaining way out is a fresh FakeObject, which means rebuilding a model that is already standing there.

Callers do depend on the lasting part. A wing panel creates a FakeObject and calls HideWeapons on it straight away, before any model exists, and expects the model built later to come without weapons. So I leave the default and the stickiness of HideWeapons alone and add the opposite call, ShowWeapons, beside it.

The obvious way to write ShowWeapons is to mirror the walk: go through the children again and switch on everything whose name starts with "Weapon". I don't want that, because the name only says that a child is a weapon, not that it was visible before. A prefab may carry a spare weapon that is inactive from the start, and a mirrored walk would reveal it. The result would be a model that looks different from the one the player saw before the weapons were hidden.

What is needed is a record of what the hiding really switched off. I keep a list, m_HiddenWeapons, and the hiding step adds a child to it only when that child is active at that moment. ShowWeapons then switches on exactly those entries, clears the list and sets m_HideWeapons to false. Rebuilding the model from its prefab would also give the right weapons, but it would restart the animation and discard anything a caller has attached, which is a lot to lose for a toggle.

Take a model with an active Weapon_L, an active Weapon_R deeper under a Body child, and a Weapon_Spare that its prefab keeps inactive. Under the present lines HideWeapons leaves all three inactive and m_HideWeapons true, and there the story ends. With the new lines the same call leaves the same three inactive, but the list holds Weapon_L and Weapon_R only. ShowWeapons then makes those two active, leaves Weapon_Spare off, empties the list and puts the flag back to false.

The second example is the order the wing panel uses. HideWeapons on an empty object finds m_Model null, so only the flag changes, both now and afterwards. If ShowWeapons follows before any model is built, the list is empty, the loop does nothing and the flag returns to false, so the next model arrives with its weapons. Under the present lines no call can lead to that outcome once HideWeapons has run.

The test for whether a weapon is active has to be activeSelf and not activeInHierarchy. A caller may hide weapons while the holder is switched off, and I know of a panel that also switches FakeObjModel itself off and on. In either state activeInHierarchy is false for every child, so nothing would be recorded and, worse, nothing would be hidden when the model comes back. activeSelf speaks only about the child's own switch, which is the one being changed.

Calling HideWeapons twice in a row must not lose the record. On the second call Weapon_L is already inactive, so the new helper returns early and the earlier entry stays in the list. If a caller has switched Weapon_L on by hand in between, the second call hides it again, and the Contains check keeps it from being listed twice. A second call also still catches weapons that were attached after the first, as it does today.

The list must not outlive the model it describes. Destroy already drops its references to the holder, the model and the animation, and I clear the list in the same place. Otherwise a later ShowWeapons would work through objects of a model that is gone. The flag stays as it is there, so a new model is still built without weapons when that is the setting, and the call during building fills the list afresh from the new model's own children.

An entry can also disappear on its own, if a caller destroys one weapon child while it is hidden. Unity's comparison reports such an object as equal to null, so ShowWeapons checks each entry before switching it on. That keeps one vanished weapon from stopping the others from coming back.

A caller that drives a toggle button needs to know which way it stands, and keeping its own copy of the state invites the two to drift apart. I expose the flag through a read-only property, WeaponsHidden. It reports the setting and not whether weapon children exist, so it is true right after HideWeapons on an empty object, which matches what the next model will look like. HideWeapons keeps its signature, so the present callers compile and behave as before.

Recording into a field means HideWeaponsUnder can no longer be static, which is harmless because it is private. I could keep it static and pass the list through the recursion, but the object has just one such list and the extra parameter would say nothing new. The naming rule and the way the walk stops at a weapon stay as they are. A few comments also need mending: those in the building code, on HideWeapons and in Destroy speak of the hiding as if it were permanent, and the description at the top should mention the new pair.

A test should build a model with the three weapons above and pin down that hiding and then showing gives Weapon_L and Weapon_R back and leaves Weapon_Spare inactive. It should repeat this with the holder hidden during the call, and with HideWeapons called twice. It should also check that the setting survives Destroy in both directions: a model built after HideWeapons has no visible weapons, and one built after a following ShowWeapons has them, with WeaponsHidden agreeing each time.

@@ -4,8 +4,11 @@
  * ResPath. If any of these is missing it logs a warning and returns false, leaving nothing shown.
  * On success it records the looks, builds a holder with an "EffectPoint" child under the given
  * parent, places the holder, instantiates the model into it and starts the idle clip. ShowFakeObj
- * and HideFakeObj then toggle that holder, and Destroy lets it go.
+ * and HideFakeObj then toggle that holder, and Destroy lets it go. HideWeapons and ShowWeapons
+ * switch the weapons of the model off and on again; that choice belongs to this object rather than
+ * to one model, so it carries over to the models built later.
  */
+using System.Collections.Generic;
 using Games.GlobeDefine;
 using Shark;
 using UnityEngine;
@@ -28,6 +31,9 @@
         private GameObject m_Model;
         private Animation m_ObjAnim;
         private bool m_HideWeapons;
+        // The weapons of the current model that HideWeapons switched off. Weapons that were
+        // inactive already are not in here, so ShowWeapons leaves them alone.
+        private readonly List<GameObject> m_HiddenWeapons = new List<GameObject>();
 
         public GameDefine_Globe.EFakeObjType ObjType { get; private set; }
         public EFakeObjActivityAvatarType AvatarType { get; private set; }
@@ -54,6 +60,14 @@
         public bool IsShow
         {
             get { return m_Holder != null && m_Holder.activeSelf; }
+        }
+
+        /// <summary>
+        /// True from HideWeapons until ShowWeapons. This is the setting of the object, so it can be true while there is no model.
+        /// </summary>
+        public bool WeaponsHidden
+        {
+            get { return m_HideWeapons; }
         }
 
         /// <summary>Makes the model of a Tab_FakeObject row under parent and shows it; false when the row or its model is missing.</summary>
@@ -110,7 +124,8 @@
                 m_ObjAnim = m_Model.AddComponent<Animation>();
             }
             // m_HideWeapons is not cleared by Destroy, so a HideWeapons call on an earlier model
-            // also applies to this one.
+            // also applies to this one, unless ShowWeapons has been called since. The call also
+            // records which weapons of the new model it switches off.
             if (m_HideWeapons)
             {
                 HideWeapons();
@@ -167,7 +182,10 @@
             }
         }
 
-        /// <summary>Hides the weapons of the model (children named Weapon...), and those of the next models.</summary>
+        /// <summary>
+        /// Hides the weapons of the model (children named Weapon...), and those of the next models, until ShowWeapons is called.
+        /// Calling it again also hides weapons that were attached to the model in the meantime.
+        /// </summary>
         public void HideWeapons()
         {
             m_HideWeapons = true;
@@ -175,6 +193,24 @@
             {
                 HideWeaponsUnder(m_Model.transform);
             }
+        }
+
+        /// <summary>
+        /// Shows the weapons that HideWeapons hid on the model, and lets the next models keep theirs.
+        /// Weapons that were inactive before HideWeapons stay inactive.
+        /// </summary>
+        public void ShowWeapons()
+        {
+            m_HideWeapons = false;
+            for (int i = 0; i < m_HiddenWeapons.Count; i++)
+            {
+                // A caller may have destroyed a single weapon while it was hidden.
+                if (m_HiddenWeapons[i] != null)
+                {
+                    m_HiddenWeapons[i].SetActive(true);
+                }
+            }
+            m_HiddenWeapons.Clear();
         }
 
         public void PlayLeisureAnim(bool bLeisure)
@@ -196,11 +232,31 @@
             m_Holder = null;
             m_Model = null;
             m_ObjAnim = null;
-            // m_HideWeapons is deliberately kept here, so later models are dressed the same way.
+            // The recorded weapons belong to the model that goes away, so the record goes with it.
+            m_HiddenWeapons.Clear();
+            // m_HideWeapons is deliberately kept here, so later models are dressed the same way
+            // until ShowWeapons is called.
             m_FakeObjectById = null;
         }
 
-        private static void HideWeaponsUnder(Transform vTrans)
+        /// <summary>Switches one weapon off and records it for ShowWeapons; an inactive weapon is left as it is.</summary>
+        private void HideWeapon(GameObject vWeapon)
+        {
+            // activeSelf and not activeInHierarchy: the holder or the model may be switched off at
+            // the moment, and the weapon still has to be hidden for when they come back.
+            if (!vWeapon.activeSelf)
+            {
+                return;
+            }
+            vWeapon.SetActive(false);
+            // It is listed already when a caller switched it on by hand after an earlier hide.
+            if (!m_HiddenWeapons.Contains(vWeapon))
+            {
+                m_HiddenWeapons.Add(vWeapon);
+            }
+        }
+
+        private void HideWeaponsUnder(Transform vTrans)
         {
             for (int i = 0; i < vTrans.childCount; i++)
             {
@@ -210,7 +266,7 @@
                 // recursively.
                 if (vChild.name.StartsWith("Weapon"))
                 {
-                    vChild.gameObject.SetActive(false);
+                    HideWeapon(vChild.gameObject);
                 }
                 else
                 {
